A fresh `PlayerData` or `PlayerDataJson` starts with every list and dictionary field set to null. So does one read from a save file that predates a field. Code that works with these collections then throws a NullReferenceException. Examples are checking `achievement_finished.Contains(id)`, writing `adweapons[id]` or `achievements[id]`, or reading `packageOwned` or `challenge_weapons` on an old save. `LevelConfig.pieces`, `WeaponPackage.list` and `LangItem.translations` have the same problem.

Every list and dictionary field on these data classes should start out empty, never null. Existing saves and configs must load exactly as they do now.

These classes are plain holders. None of the fields declared as `List<...>` or `Dictionary<...>` has an initializer, so each one is null until some other code assigns it. Callers treat them as always present. The save manager calls `playerData.achievement_finished.Contains(id)` and assigns `playerData.adweapons[id] = GetAdWeaponViewCount(id) + 1` and `playerData.achievements[id] = ...` with no check. That only works if every path that builds a `PlayerData` remembers to create each collection.

The risky path is a save written by an older build. Fields such as `packageOwned`, `challenge_weapons`, `newAchiments` or `weaponLotteryCount` are the kind of thing added over time. Both JSON libraries in use probably build the object through its default constructor and then fill only the keys present in the text. A missing key therefore leaves the field at whatever the constructor gave it, which today is null. The converter from `PlayerDataJson` to `PlayerData` then probably copies or iterates that null, and the first caller to touch it crashes. The problem is not the shape of the save; it is the missing default.

I could add null checks at each use in the save manager and the converter. But there are many such sites, and each new feature adds more. The class is the one place that knows which fields are collections. Declaring a default there removes the whole class of failure at once. When a loaded save carries the key, the deserializer simply replaces the empty default. When code assigns a fresh list, it overwrites the default. Neither path changes behaviour.

So each collection field on the save and runtime player classes gets an initializer. In `PlayerDataJson` these are `weapons`, `adweapons`, `juices`, `achievements`, `achievement_finished`, `newEquipWeapons`, `newAchiments`, `weaponLotteryCount`, `challenge_weapons` and `packageOwned`. In `PlayerData` they are the same names. There `adweapons` and `achievements` are `Dictionary<int, int>` and `challenge_weapons` is `List<FakeInt>`, so each initializer must match the declared type exactly. The runtime config objects `LevelConfig.pieces` and `WeaponPackage.list` get the same treatment. So does `LangItem.translations`. They are probably filled by parsing code that may skip an empty cell, and a consumer iterating them should see an empty sequence rather than crash.

I leave the array fields of the table classes (`LevelJson`, `WeaponListJson` and the rest) alone. They are filled whole from config tables. A missing column there is a broken config and should fail loudly, not pass silently as an empty table. I also leave the `FakeInt` fields. Their default depends on how that type behaves when constructed, and guessing at it could change stored values. Strings like `last_signin_date` stay as they are too. Callers may rely on null meaning never set, and inventing a textual default would change that meaning.

Stored format is the other thing to check. Creating an object and saving it without touching a list used to write that field as null. Depending on the serializer, it may now write an empty array. Loading either form yields a list, so old and new builds read each other's files. Nothing in the declarations changes names or types, so every key keeps its meaning.

Here is a concrete case. Take `new PlayerData()` and call `achievement_finished.Contains(5)`. Today that throws a NullReferenceException. Afterwards it returns false. Doing `adweapons[3] = 1` on a fresh `PlayerData` throws today, and afterwards the dictionary holds one entry, 3 to 1. Now take a save whose JSON has `"weapons":[1,2]` but no `packageOwned` key. Today `weapons` holds 1 and 2 and `packageOwned` is null. Afterwards `weapons` still holds 1 and 2, because the deserializer replaces the default, and `packageOwned` is an empty list with Count 0.

One subtlety is that field initializers run per instance, so every save load allocates a handful of small empty collections. Most of them are immediately replaced. That cost is negligible next to parsing the JSON itself. I should also confirm that no caller uses `== null` on these fields to mean "not loaded yet". Probably none does, since the visible uses dereference them directly, but the converter still has to be checked for such a test.

A test should pin down a few things. A freshly constructed `PlayerData` and `PlayerDataJson` have every listed collection non-null and empty. Deserializing a JSON string that omits `packageOwned` and `challenge_weapons` yields empty collections for those. Deserializing one that includes `weapons` and `adweapons` keeps their contents unchanged. For the config side, a new `LevelConfig`, `WeaponPackage` and `LangItem` each expose an empty collection. Those checks cover both the crash and the requirement that existing data loads the same way.

@@ -33,7 +33,7 @@
 public class LevelConfig
 {
     public int id;
-    public List<string> pieces;
+    public List<string> pieces = new List<string>();
     public int juice;
     public int pieceindex;
     public int type;
@@ -46,24 +46,24 @@
     public int coin;
     public int diamond;
     public int level;
-    public List<int> weapons;
+    public List<int> weapons = new List<int>();
     public int weaponequiped;
     public int highscore;
     public int mute;
     public int vibrate;
-    public List<string> adweapons;
-    public List<int> juices;
-    public List<string> achievements;
-    public List<int> achievement_finished;
+    public List<string> adweapons = new List<string>();
+    public List<int> juices = new List<int>();
+    public List<string> achievements = new List<string>();
+    public List<int> achievement_finished = new List<int>();
     public int achievement_equiped;
     public int vip;
     public string last_signin_date;
     public int total_signin_count;
     public int isSignin;
     public int firstLottery;
-    public List<int> newEquipWeapons;
-    public List<int> newAchiments;
-    public List<int> weaponLotteryCount;
+    public List<int> newEquipWeapons = new List<int>();
+    public List<int> newAchiments = new List<int>();
+    public List<int> weaponLotteryCount = new List<int>();
     public string last_weaponLottery_date;
     public int firstGame;
     public int firstFourPickOne;
@@ -87,12 +87,12 @@
     public int bankBuyed;
     public int videoCoin;
     public int videoDiamond;
-    public List<int> challenge_weapons;
+    public List<int> challenge_weapons = new List<int>();
     public int challenge_highscore;
     public int challenge_weapon_clear;
     public int lastplayday;
     public int playday;
-    public List<int> packageOwned;
+    public List<int> packageOwned = new List<int>();
     public int rateus;
     public string playername;
     public int challenge_tutorial;
@@ -103,24 +103,24 @@
     public FakeInt coin;
     public FakeInt diamond;
     public FakeInt level;
-    public List<int> weapons;
+    public List<int> weapons = new List<int>();
     public FakeInt weaponequiped;
     public FakeInt highscore;
     public int mute;
     public int vibrate;
-    public Dictionary<int, int> adweapons;
-    public List<int> juices;
-    public Dictionary<int, int> achievements;
-    public List<int> achievement_finished;
+    public Dictionary<int, int> adweapons = new Dictionary<int, int>();
+    public List<int> juices = new List<int>();
+    public Dictionary<int, int> achievements = new Dictionary<int, int>();
+    public List<int> achievement_finished = new List<int>();
     public int achievement_equiped;
     public FakeInt vip;
     public string last_signin_date;
     public int total_signin_count;
     public FakeInt isSignin;
     public FakeInt firstLottery;
-    public List<int> newEquipWeapons;
-    public List<int> newAchiments;
-    public List<int> weaponLotteryCount;
+    public List<int> newEquipWeapons = new List<int>();
+    public List<int> newAchiments = new List<int>();
+    public List<int> weaponLotteryCount = new List<int>();
     public string last_weaponLottery_date;
     public FakeInt firstGame;
     public FakeInt firstFourPickOne;
@@ -144,12 +144,12 @@
     public FakeInt bankBuyed;
     public FakeInt videoCoin;
     public FakeInt videoDiamond;
-    public List<FakeInt> challenge_weapons;
+    public List<FakeInt> challenge_weapons = new List<FakeInt>();
     public FakeInt challenge_highscore;
     public int challenge_weapon_clear;
     public int lastplayday;
     public int playday;
-    public List<int> packageOwned;
+    public List<int> packageOwned = new List<int>();
     public int rateus;
     public string playername;
     public int challenge_tutorial;
@@ -316,7 +316,7 @@
 public class LangItem
 {
     public string key;
-    public Dictionary<String, String> translations;
+    public Dictionary<String, String> translations = new Dictionary<String, String>();
 }
 
 [Serializable]
@@ -396,7 +396,7 @@
 {
     public int id;
     public float price;
-    public List<int> list;
+    public List<int> list = new List<int>();
     public string bg;
 }
 
